The cake's drag handling has no idea whether a pickup actually happened. A press can be refused, for example while the last bite is still tweening back, yet the drag still moves the copy and the release still reaches the table manager. A second press during the return tween counts another bite, and a second return can undo a bite twice. The counter and the plate sprite can then drift apart from what was really served. The cake should follow one clear cycle: idle, held, returning, and restocking after the last bite. Input should count only in the step where it belongs, and only from the pointer that picked the cake up.

The cake is driven by three pointer callbacks and one return routine, and they share only `bitesRemaining`, `biteImages` and `isMovalbe`. `OnPointerDown` is the only place that checks the counter properly: it refuses a press once `bitesRemaining` reaches `biteImages.Length-1`. `OnDrag` and `OnPointerUp` check `bitesRemaining < biteImages.Length`. The counter never goes above `Length-1`, so that condition is always true. Whenever `isMovalbe` is set, every drag moves the transform and every release calls `tableManager.itemDroped`, whether or not this press picked anything up.

The second gap is timing. `placeOnOriginalPosition` starts a 0.3 second `LeanTween.move`, and the bookkeeping all happens in its completion: the decrement for an unserved drop, the last-bite check, reparenting to `oldParent`, and clearing `isUsed` and `isServed`. While that tween runs, nothing stops a new press. The image is still enabled and visible, because the alpha is only set to 0 in the completion. The counter still holds the value from the pickup that is on its way back.

Take four sprites and a counter at 2 (two bites served). A press takes it to 3, and an unserved drop starts the return tween. A press and release inside those 0.3 seconds is refused by `OnPointerDown`, since 3 is not below 3. The drag still moves the item, fighting the tween, and the release still goes to `itemDroped`. For an unserved drop, the table manager probably calls `placeOnOriginalPosition` again, as it does on the served path where it sets `isUsed` and `isServed` first. That starts a second tween, and both completions decrement: 3 to 2, then 2 to 1. Only one bite was picked up and put back, yet the plate now shows sprite 1 instead of sprite 2.

If that stray release is treated as served instead, the first completion reads `isServed` as true. It keeps the counter at 3, disables the image and starts the clock for a bite that never left the plate. The second completion then decrements under a running clock.

A press during the tween at a lower count is accepted. It increments, reparents to `newParent`, and then the first completion pulls the item back to `oldParent` and hides it while the finger is still dragging. Multi-touch has the same hole: a second finger on the held copy passes the `OnPointerDown` check and takes another bite.

All of these come from one missing fact: where the cake is in its cycle. So I want a small explicit state with four values. Idle waits for a press. Held follows the pointer. Returning covers the tween back. Restocking covers the clock and the reload after the last bite. I'll declare it as a nested enum with a private field and a read-only property, so other code can ask whether the cake can be picked up without being able to change the state.

I also record `eventData.pointerId` at pickup. Drags and releases from any other pointer are then ignored, and a private helper combines the Held check with the pointer match. That helper becomes the condition in `OnDrag` and `OnPointerUp`, next to `isMovalbe`, replacing the always-true counter comparison.

I considered fixing each symptom on its own terms. `OnDrag` and `OnPointerUp` could use the same counter test as `OnPointerDown`, or an `isHeld` bool could be set on press and cleared on release. Neither covers the return tween, which is where most of the trouble lies. A bool cleared on release would let the next press in while the completion still has to run. A bool cleared in the completion would be a second state anyway, and the clock period would still need its own flag. Four named states say it once.

The transitions are as follows. `OnPointerDown` accepts a press only in Idle, sets Held, stores the pointer id, and then does exactly what it did before. It also clears `isServed` and `isUsed` at pickup. Those flags decide how a pickup is settled, and with the new guard a stray `placeOnOriginalPosition` call is ignored rather than acted on. Flags the table manager set before such an ignored call must not carry over into the next real pickup.

`OnPointerUp` leaves the state at Held and hands over as before. `placeOnOriginalPosition` is what moves Held to Returning, and it now refuses to run unless the cake is Held. A second call during the tween, or a call with nothing picked up, would otherwise undo a bite twice or undo one that was never counted. With the counter at 0 and `isServed` false, such a call indexes `biteImages` at -1.

In the tween completion, the last-bite branch sets Restocking just before starting `runClockAnimation`. At the very end, after the reparent and size reset, a cake that is still Returning goes back to Idle. Setting Idle last means a press can never land while the copy is still parented under `newParent`.

`reloadCake` is public and might be called from elsewhere. In its final completion, where the image is re-enabled, it moves Restocking to Idle and touches no other state. A reload requested while a pickup is held or returning leaves that pickup to finish on its own. That case also means the unserved decrement could run on a counter that reload has just set to 0. So that decrement is clamped at 0 with `Mathf.Max`, from UnityEngine, which the file already uses. Today that case throws on index -1. With the clamp the plate shows the whole cake. Every other drop decrements exactly as before.

Some things stay the same. `isMovalbe` still gates every callback as it does now, so disabling the cake still freezes it. The served and unserved sprite updates, the wrong-move sound when `isUsed` is false, the ten-second clock and the particles are unchanged. The existing callers keep compiling and behaving the same in the normal cycle. A scene that builds a cake with four sprites and sets `parent`, `name` and `biteImages` gets an Idle cake by the field initialiser. A served drop that sets the two flags and calls `placeOnOriginalPosition` on a held cake goes through the same branch as before. The header and the `OnPointerDown` comment need to mention the new refusal, and `OnPointerUp` gets a note on why it leaves the state alone.

With the new lines, the first example goes this way. Pickup at 2 takes the counter to 3 and the state to Held, and the unserved drop moves it to Returning. The press inside the tween is refused because the state is not Idle. The drag does nothing and the release never reaches `itemDroped`. The single completion decrements to 2, shows sprite 2 and returns to Idle. With a served last bite, the counter stays at 3 and the state becomes Restocking. Nothing can be picked up until `reloadCake` finishes, which sets the counter to 0 and then Idle.

A test should pin down several things. A press while Held, Returning or Restocking leaves `bitesRemaining` and the plate sprite unchanged. Drag and release events with a different `pointerId` do nothing. A second `placeOnOriginalPosition` during the tween decrements only once. Three served pickups with four sprites end in Restocking, and a fourth press is refused until the reload completes. An unserved drop after a mid-pickup reload leaves the counter at 0, not -1.

@@ -4,7 +4,10 @@
  * copy follows the pointer. Releasing hands the cake to TableManager.itemDroped, and
  * placeOnOriginalPosition tweens it back, undoing the bite unless isServed was set. When the last
  * bite sprite is reached, the draggable image is hidden, a ten-second clock runs, and reloadCake
- * restores the whole cake.
+ * restores the whole cake. Each pickup moves the cake from idle to held, the release sends it
+ * back while returning, and the last bite leaves it restocking until reloadCake ends; presses,
+ * drags and releases are honoured only in the state they belong to, and only from the pointer
+ * that made the pickup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +45,56 @@
     /// the whole cake and biteImages.Length-1 is the empty plate.
     /// </summary>
     public int bitesRemaining;
+    /// <summary>
+    /// The stages of one serve cycle. Idle waits for a press, Held follows the pointer,
+    /// Returning runs the tween back to originalPosition, and Restocking covers the clock and
+    /// the reload after the last bite.
+    /// </summary>
+    public enum CakeState
+    {
+        Idle,
+        Held,
+        Returning,
+        Restocking
+    }
+    private CakeState state = CakeState.Idle;
+    /// <summary>
+    /// The pointer that made the current pickup; drags and releases from any other pointer are
+    /// ignored while the cake is held.
+    /// </summary>
+    private int holdingPointerId;
+    /// <summary>
+    /// Where the cake is in its serve cycle, for anything that needs to know whether it can be
+    /// picked up right now.
+    /// </summary>
+    public CakeState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True only between an accepted pickup and its release, and only for the pointer that
+    /// made it.
+    /// </summary>
+    private bool isHeldBy(PointerEventData eventData)
+    {
+        return state == CakeState.Held && eventData.pointerId == holdingPointerId;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Pickup is refused once the counter reaches the last sprite; with four sprites the
-        // counter can go 0, 1, 2, 3, and a press at 3 does nothing.
-        if (isMovalbe && bitesRemaining < biteImages.Length-1)
-        {
+        // counter can go 0, 1, 2, 3, and a press at 3 does nothing. It is also refused unless the
+        // cake is idle, so a second finger, a press during the return tween or one during the
+        // restock cannot count a bite that never leaves the plate.
+        if (isMovalbe && state == CakeState.Idle && bitesRemaining < biteImages.Length-1)
+        {
+            state = CakeState.Held;
+            holdingPointerId = eventData.pointerId;
+            // Flags left over from a drop that never reached a held cake must not decide how
+            // this pickup is settled.
+            isServed = false;
+            isUsed = false;
             bitesRemaining++;
             parent.GetComponent<Image>().sprite = biteImages[bitesRemaining];
             SoundManager.instance.itemPickSound(1f);
@@ -62,7 +109,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isMovalbe && bitesRemaining < biteImages.Length)
+        if (isMovalbe && isHeldBy(eventData))
         {
             // Mouse z is 0, so adding 100 places the item 100 units in front of the camera for
             // ScreenToWorldPoint, and the extra 20 pixels keep it slightly above the pointer.
@@ -78,7 +125,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-      if (isMovalbe && bitesRemaining < biteImages.Length)
+      // A release without an accepted pickup is not a drop. The state stays Held here;
+      // placeOnOriginalPosition moves it on once the table has settled the drop.
+      if (isMovalbe && isHeldBy(eventData))
         {
             tableManager.itemDroped(transform.gameObject);
         }
@@ -87,16 +136,21 @@
 
     public void placeOnOriginalPosition()
     {
-        if (isMovalbe)
-        {
+        // Only a held cake can be sent back. A second call while the tween is already running,
+        // or one with nothing picked up, would otherwise undo a bite twice or undo one that was
+        // never counted, and with the counter at 0 it would index biteImages at -1.
+        if (isMovalbe && state == CakeState.Held)
+        {
+            state = CakeState.Returning;
             transform.GetComponent<Image>().SetNativeSize();
             LeanTween.move(transform.gameObject, originalPosition.transform.position, 0.3f).setOnComplete(() =>
             {
                 if (!isServed)
                 {
                     // An unserved drop takes back the bite counted on pickup, so the plate shows
-                    // the previous sprite again.
-                    bitesRemaining--;
+                    // the previous sprite again. It never goes below the whole cake, in case
+                    // reloadCake ran while this pickup was out.
+                    bitesRemaining = Mathf.Max(bitesRemaining - 1, 0);
                     parent.GetComponent<Image>().sprite = biteImages[bitesRemaining];
                 }
                 else
@@ -110,6 +164,7 @@
                 if (bitesRemaining == biteImages.Length-1)
                 {
                     transform.GetComponent<Image>().enabled = false;
+                    state = CakeState.Restocking;
                     StartCoroutine(runClockAnimation(10f));
                 }
                 if (!isUsed)
@@ -122,6 +177,12 @@
                 transform.SetParent(oldParent.transform);
                 transform.GetComponent<Image>().color = new Color(1, 1, 1, 0);
                 transform.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, size.y);
+                // Idle only once the copy is back under oldParent, so the next press never finds
+                // it half returned; a finished cake stays restocking until reloadCake ends.
+                if (state == CakeState.Returning)
+                {
+                    state = CakeState.Idle;
+                }
                 
             });
         }
@@ -168,6 +229,12 @@
         LeanTween.scale(parent, new Vector3(1.1f, 1.1f, 1.1f), 0.1f).setOnComplete(() => {
             LeanTween.scale(parent, new Vector3(1f, 1f, 1f), 0.1f).setOnComplete(()=> {
                 transform.GetComponent<Image>().enabled = true;
+                // Only the restock ends here; a reload requested while the cake is held or
+                // returning leaves that pickup to finish on its own.
+                if (state == CakeState.Restocking)
+                {
+                    state = CakeState.Idle;
+                }
             }); });
     }
 
